The eleven worst-case packet numbers in the in-band spurious summary result are hard to read wherever the result is shown through its component metadata, such as a property browser. Each appears under its raw code identifier with no explanatory text. Nothing on the properties, in display text or documentation, says that 0 means the instrument reported no worst case for that channel, so it can be taken for a real packet number. Give each value a readable label with its offset in MHz, and explain the 0 in both places. Property names and values must stay as they are.

The class exposes eleven integer properties, one per channel offset from -5 MHz to +5 MHz, and their only text is a one-line summary such as "Gets the packet number of the worst case on Channel_Minus5MHz". That summary reaches a developer through the editor, but it never reaches anyone looking at the result on screen. The properties carry no attributes at all, so a component that builds its view from property metadata has only the identifier to work with.

The second gap is about meaning. The comment on the helper that converts the raw reading says the instrument may report NaN for a channel without a worst case, and that NaN becomes 0. That is a sensible mapping, but it is recorded only beside a private method. Someone reading the public property sees "packet number of the worst case" and has every reason to believe that 0 is a packet number like any other.

Take the -5 MHz channel as an example. Today a property browser labels it WorstCasePacketNumChannelNeg5, because a property descriptor falls back to the member name when no display name is set, and its description is an empty string. With the new text the label reads "Worst Case Packet Number (-5 MHz)" and the description reads "Packet number of the worst case at -5 MHz, or 0 if the instrument reports none." If the instrument sends NaN for that channel, the value is 0 both before and after; the difference is that the text next to it now says what the 0 stands for.

I want the standard DisplayName and Description attributes for this, since they are what property browsers and similar designers already read. The class lives in a library, so it should describe itself rather than leave each screen to keep its own table of eleven labels. Writing the namespace out in full on each attribute is a little long, but it avoids an import for one purpose and leaves nothing ambiguous about where the attributes come from.

Renaming the properties to something friendlier would also improve the label, but it would break any code that reads them by name. The driver's InBandSpurious method hands this type to its callers, so the identifiers are part of what they compile against. Changing the value is no better: a nullable integer or a -1 would make the missing case explicit, yet it would alter the type or the result callers get today. The need here is for explanation, and text alone meets it.

For the wording I put the offset in parentheses at the end of the label, with an explicit sign on both sides of the carrier. The identifiers spell the sign as Neg and Pos, and the summaries spell it as Minus and Plus; on screen a plain -5 MHz or +5 MHz is shorter and matches how an offset is normally written. The centre channel is simply 0 MHz. Its description then contains two zeros with different meanings, "at 0 MHz, or 0 if the instrument reports none", but the unit on the first one keeps them apart.

The documentation summaries get the same statement about 0, phrased per channel. A developer reading IntelliSense does not see the Description attribute there, and a person using a property browser does not see the XML comment, so each audience needs the sentence in its own place. I keep the Channel_Minus5MHz style of name in the summaries, because changing how the documentation refers to channels is not needed to explain the missing case.

That leaves the same fact stated in several spots, which is a maintenance cost. If somebody later maps NaN to another number, eleven descriptions and eleven summaries would quietly become wrong. The helper's comment is the natural place for a reminder, because anyone altering the mapping will be reading it, so it should say that the properties repeat the 0 and have to be kept in step.

What a consumer can notice is limited to metadata. Reads of the properties by name return the same integers, and the member names seen through reflection do not move. A grid that generates its column headers from display names would show the new labels, which is the intent. The type's own converter is probably concerned with parsing comma-separated doubles and not with labels, but it is worth checking that nothing there looks a property up by its display name. Any properties inherited from the base result keep whatever text they have now.

A test can work on the type alone, without building a result. It should fetch the property descriptors for the class and assert the display name of all eleven, since the likeliest mistake is a label copied from the neighbouring channel with the wrong sign or digit. It should also check that each description mentions the same offset as its label and includes the statement about 0. Asserting that each descriptor is still found under its existing member name would pin down the compatibility promise.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// The instrument may report NaN for a channel without a worst case. This maps NaN to 0,
 		/// because casting NaN to int yields an undefined value.
+		/// The summaries and descriptions of the properties below tell the reader about this 0,
+		/// so keep them in step with the mapping.
 		/// </summary>
 		private int GetWorstCasePacketNumber(double value)
 		{
@@ -46,48 +48,81 @@
 		}
 
 		/// <summary>
-		/// Gets the packet number of the worst case on Channel_Minus5MHz
+		/// Gets the packet number of the worst case on Channel_Minus5MHz,
+		/// or 0 if the instrument reports no worst case for this channel
 		/// </summary>		
+		[System.ComponentModel.DisplayName("Worst Case Packet Number (-5 MHz)")]
+		[System.ComponentModel.Description("Packet number of the worst case at -5 MHz, or 0 if the instrument reports none.")]
 		public int WorstCasePacketNumChannelNeg5 { get; private set; }
 		/// <summary>
-		/// Gets the packet number of the worst case on Channel_Minus4MHz
+		/// Gets the packet number of the worst case on Channel_Minus4MHz,
+		/// or 0 if the instrument reports no worst case for this channel
 		/// </summary>		
+		[System.ComponentModel.DisplayName("Worst Case Packet Number (-4 MHz)")]
+		[System.ComponentModel.Description("Packet number of the worst case at -4 MHz, or 0 if the instrument reports none.")]
 		public int WorstCasePacketNumChannelNeg4 { get; private set; }
 		/// <summary>
-		/// Gets the packet number of the worst case on Channel_Minus3MHz
+		/// Gets the packet number of the worst case on Channel_Minus3MHz,
+		/// or 0 if the instrument reports no worst case for this channel
 		/// </summary>		
+		[System.ComponentModel.DisplayName("Worst Case Packet Number (-3 MHz)")]
+		[System.ComponentModel.Description("Packet number of the worst case at -3 MHz, or 0 if the instrument reports none.")]
 		public int WorstCasePacketNumChannelNeg3 { get; private set; }
 		/// <summary>
-		/// Gets the packet number of the worst case on Channel_Minus2MHz
+		/// Gets the packet number of the worst case on Channel_Minus2MHz,
+		/// or 0 if the instrument reports no worst case for this channel
 		/// </summary>		
+		[System.ComponentModel.DisplayName("Worst Case Packet Number (-2 MHz)")]
+		[System.ComponentModel.Description("Packet number of the worst case at -2 MHz, or 0 if the instrument reports none.")]
 		public int WorstCasePacketNumChannelNeg2 { get; private set; }
 		/// <summary>
-		/// Gets the packet number of the worst case on Channel_Minus1MHz
+		/// Gets the packet number of the worst case on Channel_Minus1MHz,
+		/// or 0 if the instrument reports no worst case for this channel
 		/// </summary>		
+		[System.ComponentModel.DisplayName("Worst Case Packet Number (-1 MHz)")]
+		[System.ComponentModel.Description("Packet number of the worst case at -1 MHz, or 0 if the instrument reports none.")]
 		public int WorstCasePacketNumChannelNeg1 { get; private set; }
 		/// <summary>
-		/// Gets the packet number of the worst case on Channel_0MHz
+		/// Gets the packet number of the worst case on Channel_0MHz,
+		/// or 0 if the instrument reports no worst case for this channel
 		/// </summary>		
+		[System.ComponentModel.DisplayName("Worst Case Packet Number (0 MHz)")]
+		[System.ComponentModel.Description("Packet number of the worst case at 0 MHz, or 0 if the instrument reports none.")]
 		public int WorstCasePacketNumChannel0 { get; private set; }
 		/// <summary>
-		/// Gets the packet number of the worst case on Channel_Plus1MHz
+		/// Gets the packet number of the worst case on Channel_Plus1MHz,
+		/// or 0 if the instrument reports no worst case for this channel
 		/// </summary>		
+		[System.ComponentModel.DisplayName("Worst Case Packet Number (+1 MHz)")]
+		[System.ComponentModel.Description("Packet number of the worst case at +1 MHz, or 0 if the instrument reports none.")]
 		public int WorstCasePacketNumChannelPos1 { get; private set; }
 		/// <summary>
-		/// Gets the packet number of the worst case on Channel_Plus2MHz
+		/// Gets the packet number of the worst case on Channel_Plus2MHz,
+		/// or 0 if the instrument reports no worst case for this channel
 		/// </summary>		
+		[System.ComponentModel.DisplayName("Worst Case Packet Number (+2 MHz)")]
+		[System.ComponentModel.Description("Packet number of the worst case at +2 MHz, or 0 if the instrument reports none.")]
 		public int WorstCasePacketNumChannelPos2 { get; private set; }
 		/// <summary>
-		/// Gets the packet number of the worst case on Channel_Plus3MHz
+		/// Gets the packet number of the worst case on Channel_Plus3MHz,
+		/// or 0 if the instrument reports no worst case for this channel
 		/// </summary>		
+		[System.ComponentModel.DisplayName("Worst Case Packet Number (+3 MHz)")]
+		[System.ComponentModel.Description("Packet number of the worst case at +3 MHz, or 0 if the instrument reports none.")]
 		public int WorstCasePacketNumChannelPos3 { get; private set; }
 		/// <summary>
-		/// Gets the packet number of the worst case on Channel_Plus4MHz
+		/// Gets the packet number of the worst case on Channel_Plus4MHz,
+		/// or 0 if the instrument reports no worst case for this channel
 		/// </summary>		
+		[System.ComponentModel.DisplayName("Worst Case Packet Number (+4 MHz)")]
+		[System.ComponentModel.Description("Packet number of the worst case at +4 MHz, or 0 if the instrument reports none.")]
 		public int WorstCasePacketNumChannelPos4 { get; private set; }
 		/// <summary>
-		/// Gets the packet number of the worst case on Channel_Plus5MHz
+		/// Gets the packet number of the worst case on Channel_Plus5MHz,
+		/// or 0 if the instrument reports no worst case for this channel
 		/// </summary>		
+		[System.ComponentModel.DisplayName("Worst Case Packet Number (+5 MHz)")]
+		[System.ComponentModel.Description("Packet number of the worst case at +5 MHz, or 0 if the instrument reports none.")]
 		public int WorstCasePacketNumChannelPos5 { get; private set; }
 	}
 }
